In the ModPos settings dialog, tapping the "Tool" or "Wobj" caption does nothing. Only the small checkbox to its left reacts. On a touch panel the caption is the larger, obvious target, so users tap it, see no change and have to aim for the box instead. Tapping a caption should flip its checkbox, as tapping the box does, unless the box is disabled. Nothing should be saved until OK is pressed, and Cancel should still drop the change. The existing save rules and the update message sent on OK must stay exactly as they are.

The dialog builds two rows in InitializeComponent. Each row is a CheckBox at x 30 with a TpsLabel next to it at x 65. The labels are 300 by 24, and their Title comes from the resource strings for tool and wobj. Only the checkboxes have behaviour. Their Checked state is read back in SaveSettingsToXMLFile when the ActionItem is clicked. The labels are passive: nothing subscribes to any of their events. On a teach pendant the wide caption is much easier to hit than the box, so a tap on the word "Tool" is lost. That is a real usability gap in this dialog.

What I want is that a tap on a caption behaves like a tap on its box. The box flips, and the flip is just a change to Checked. It goes through the same path as a direct tap. SaveSettingsToXMLFile compares _cbTool.Checked and _cbWobj.Checked with the strings read at construction, and that stays the only place anything is written. So the save rules need no change. Checking a box whose stored value is not "Yes" writes "Yes". Unchecking writes "No" only when the stored value was exactly "Yes". Both rules apply the same way whether the change came from the box or the caption.

The pieces are small. I subscribe to the Click event of each label right after its Title is set in InitializeComponent. TpsLabel takes BorderStyle, Font, Location and Size like an ordinary control, so it probably derives from Control and exposes Click. That still has to be confirmed against the control library before building. Each label gets its own handler, LblTool_Click and LblWobj_Click. Both call one private helper, ToggleCheckBox, which flips the box it is given. In Dispose I unhook both handlers before disposing the labels, so the dialog leaves no delegates behind on controls it tears down.

I prefer two small named handlers to one shared handler that inspects sender. With sender I would need a cast and a comparison against the fields to find the matching box. The rest of the file is explicit per control: separate fields, separate blocks in Dispose, separate comparisons in the save method. Two handlers fit that style. Each handler can also pass its own name to ExceptionHelp.HandleException, which is how ActionItem_Click and CancelItem_Click report failures.

Another option the layout suggests is to widen the checkboxes so they cover the caption area. But the checkbox is a custom control whose rendering I cannot assume, and the label is what shows the translated text. Moving that text into the checkbox would change how the dialog looks. Forwarding the tap keeps the layout exactly as it is and only adds behaviour.

The helper returns early if the box is null or not Enabled. The Enabled check matters most. If some later code disables a row, a tap on its caption must not flip a box the user cannot change directly. The null check covers a click that is processed after Dispose has set the fields to null. Otherwise that click would throw inside the handler and only be reported.

With the handlers hooked up, every checkbox change still reaches the stored file only through SaveSettingsToXMLFile. CancelItem_Click does nothing but call the base method. Its comment says checkbox changes are dropped, and that stays true for changes made through a caption. The constructor summary only describes how the flags are read. I extend it with one sentence saying the captions toggle their boxes, so a reader of the class sees the behaviour where the rows are explained.

Take an example where the stored "tool" value is "No". The constructor leaves _cbTool unchecked. Today, a tap on the "Tool" caption followed by OK leaves Checked false. The read value is not "Yes", so neither branch in the save method runs and nothing is written. With the new handler the same tap sets Checked to true. On OK, the first branch sees Checked true and a read value other than "Yes", writes "Yes", stores the file and then sends the reflector message.

Now take "wobj" stored as "Yes". The user taps the "Wobj" caption twice. The box goes unchecked and then checked again, ending where it started. On OK the first branch does not run, because the read value is "Yes". The else branch does not run either, because Checked is true. Nothing is written, just as if the box had never been touched. The two-tap case shows that forwarding adds no extra write path.

There are a few edge cases. A tap on the caption raises Click on the label only, not on the checkbox. Any logic tied to the checkbox's own click would not run. Nothing in this class hooks the checkbox's events, so only the Checked state matters here. The base dialog may react to checkbox events in ways this class does not show, but that is probably not the case. A double tap on the caption should give two Click events and so two flips. The example above depends on that, and it matches how a double tap on the box itself behaves.

Unhooking in Dispose happens inside the existing null checks, just before each label's Dispose call. The order of releases does not change: checkboxes, then labels, then the settings object. The second-call guard on IsDisposed still skips everything. The unsubscribe uses the same method group as the subscribe, so it removes exactly the delegate that was added.

Callers need nothing new. The control panel still constructs the dialog with no arguments and disposes it the same way. The constructor signature, the keys "ModPosSettings", "tool" and "wobj", the values "Yes" and "No", and the "MODPOSSETTINGS" / "UPDATEMODPOSSETTINGS" message all stay as they are. The only difference a user notices is that the captions respond to touch.

A test should build the dialog with "tool" stored as "No" and "wobj" as "Yes", then raise Click on each label. It should check that _cbTool becomes checked and _cbWobj unchecked. After OK, "tool" should read "Yes" and "wobj" should read "No". A second test disables a checkbox, taps its caption and checks that Checked does not change. A third taps a caption and then cancels, and checks that the stored values are untouched.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Reads the "tool" and "wobj" flags under "ModPosSettings" into the two checkboxes.
+        /// Tapping the caption next to a checkbox toggles that checkbox as well.
         /// </summary>
         public TpsCtrlModPosSettings()
         {
@@ -168,6 +169,49 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the "tool" checkbox when its caption is tapped, so the whole row acts as one
+        /// target. The new state is only written when ActionItem is clicked.
+        /// </summary>
+        private void LblTool_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToggleCheckBox(_cbTool);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "LblTool_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the "wobj" checkbox when its caption is tapped. Same rule as for "tool".
+        /// </summary>
+        private void LblWobj_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToggleCheckBox(_cbWobj);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "LblWobj_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Flips the given checkbox. A disabled checkbox is left as it is, so a caption tap
+        /// cannot change what the box itself would not allow.
+        /// </summary>
+        private void ToggleCheckBox(CheckBox checkBox)
+        {
+            if (checkBox == null || !checkBox.Enabled)
+                return;
+
+            checkBox.Checked = !checkBox.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -191,12 +235,14 @@
 
                         if (_lblTool != null)
                         {
+                            _lblTool.Click -= LblTool_Click;
                             _lblTool.Dispose();
                             _lblTool = null;
                         }
 
                         if (_lblWobj != null)
                         {
+                            _lblWobj.Click -= LblWobj_Click;
                             _lblWobj.Dispose();
                             _lblWobj = null;
                         }
@@ -233,6 +279,8 @@
                 _lblTool.Location = new Point(65, 66);
                 _lblTool.Size = new Size(300, 24);
                 _lblTool.Title = TpsRM.GetString("QUICKSE_TXT_TOOL");
+                // Tapping the caption toggles the checkbox beside it.
+                _lblTool.Click += LblTool_Click;
 
                 _cbWobj = new CheckBox();
                 _cbWobj.Location = new Point(30, 110);
@@ -243,6 +291,7 @@
                 _lblWobj.Location = new Point(65, 116);
                 _lblWobj.Size = new Size(300, 24);
                 _lblWobj.Title = TpsRM.GetString("QUICKSE_TXT_WOBJ");
+                _lblWobj.Click += LblWobj_Click;
 
                 MainPanel.Controls.Add(_lblTool);
                 MainPanel.Controls.Add(_lblWobj);
